The falling log's splash plays at a fully random volume anywhere from 0 to 1, so some drops land almost silent. Level designers want to set the lower and upper bounds of that volume per log in the inspector. Untouched logs should sound exactly as they do now.

When the log first drops below -0.08, `FallingLog.Update` sets `splash.volume = Random.value`. That gives an even spread over 0 to 1, so a value such as 0.03 is as likely as 0.9. A splash meant to punctuate the log hitting the water can therefore be inaudible, and the only fix today is to change the `AudioSource` itself. That shifts every volume by the same factor, so it does not remove the near-silent end of the spread.

I'll add two public floats, `splashMinVolume` and `splashMaxVolume`, to the existing public fields. The constructor sets them to 0 and 1, next to the `pauseTime` default. Logs already placed in scenes have no stored value for the new fields, so they take the constructor defaults and keep the 0 to 1 range they have today. The new fields are public because this class takes its inspector settings through serialized public fields such as `t` and `splash`. I considered one "minimum volume" field, but a pair also lets a designer quieten a distant log without editing its audio source.

The roll becomes `Random.Range(splashMinVolume, splashMaxVolume)`, wrapped in `Mathf.Clamp01`. The clamp guards against inspector values outside 0 to 1, so a max of 1.5 cannot produce a volume that means something other than "full". If a designer enters the bounds in reverse, `Random.Range` still returns a value between them, so no further guard is needed. Setting both bounds to the same value gives a fixed volume, which is also useful. Nothing else in the method changes: the `splashPlayed` once-per-reset rule and the -0.08 threshold stay as they are. `sReset` needs no change because the bounds are configuration, not per-drop state. I'll update the comment that says "between 0 and 1" to name the new bounds.

With the defaults, the volume is drawn from 0 to 1, the same spread as before. With `splashMinVolume` at 0.6 and `splashMaxVolume` at 1, a drop that might have played at 0.05 now plays somewhere in 0.6 to 1. A test should cover three cases: with min and max equal at 0.8 the volume is exactly 0.8; with max at 2 the volume never exceeds 1; with default values it stays within 0 to 1.

@@ -30,11 +30,17 @@
 	private int counterAdder;
 	private float pauseTime;
 	public AudioSource splash;
+	// Bounds for the random splash volume. The defaults keep the full 0 to 1 range; raising
+	// splashMinVolume stops the splash from landing near silent.
+	public float splashMinVolume;
+	public float splashMaxVolume;
 	private bool splashPlayed;
 
 	public FallingLog()
 	{
 		pauseTime = 0.9f;
+		splashMinVolume = 0f;
+		splashMaxVolume = 1f;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -65,11 +71,11 @@
 			yvel -= grav;
 		}
 		// The splash plays once per reset, the first frame the log is below -0.08, at a random
-		// volume between 0 and 1.
+		// volume between splashMinVolume and splashMaxVolume, clamped to 0..1.
 		if (!splashPlayed && !(t.position.y >= -0.08f))
 		{
 			splashPlayed = true;
-			splash.volume = Random.value;
+			splash.volume = Mathf.Clamp01(Random.Range(splashMinVolume, splashMaxVolume));
 			splash.Play();
 		}
 	}
